The update tab of the player menu is only as fresh as the moment the menu was initialised. One check runs then, and a player who leaves the menu open has no way to ask again short of reopening it. The download button also keeps its wording in the old language after a language change. Players should be able to request a new check from the tab, without flooding the service with repeated clicks, and see when the last answer came in. The tab must always match the latest answer. Menus that do not offer this keep working as they do today.

The update part of this menu is written around a single event. Init reads ShowUpdates, and if it is on it calls UpdateManager.I.CheckUpdate(false, UpdateChecked) once. Whatever UpdateChecked puts in the tab then stays there for the life of the menu. Nothing in these lines gives the player a second check, so the only way to refresh the status is to have the menu built or initialised again.

The feature itself is small: a button that repeats the same call. What makes it more than one line is that UpdateChecked assumes it runs once. It attaches the download listener every time an update is available, and its other branch only changes the status label. Both are harmless with one answer and wrong with several, so the handler has to become safe to run repeatedly before anything is allowed to call it again.

Take a menu where the first answer offers version 2.1.0 and a second one offers 2.2.0. If I only repeated the call, the present handler would set the text to the 2.2.0 wording but attach a second listener, and one click would then probably open the download link twice. With a flag that records that the button has been prepared, the second answer rewrites the text and leaves the single listener alone. One click opens one link, and that link is still read at click time.

The second example is an update that is withdrawn while the menu is open. The first answer shows the download button, the next one finds UpdateAvailable false. The present else branch would set the label to Player_UpdatePopup_NoUpdate and leave the button on screen, so the tab would contradict itself. The new branch hides the button in that case. If a later answer offers an update again, the available branch activates it again, and the listener it already has still works.

I hide the button only if an earlier answer showed it. Today a first answer without an update does not touch the button at all, and I want to keep exactly that, whatever state the prefab gives it. The same flag covers both needs, since it is set only in the branch that activates the button. A plain unconditional hide would be shorter, but it would change what existing menus do on their first answer.

For the trigger I considered repeating the check whenever the update tab is selected. It needs no new control, but it sends requests the player did not ask for, and flicking between tabs would send several. An explicit button is clearer, and it fits the way this menu handles its other parts: a serialized field that is skipped when it is not assigned. The cost is that the prefab has to be given the button before players see anything, and that is work outside this class.

Repeated clicks need a limit. I disable the button on click and enable it again after a serialized delay, five seconds by default. The obvious alternative is to enable it again when the answer arrives, but that rests on the manager always calling back, including when the network fails, which I would not assume. A fixed delay cannot leave the button waiting for an answer that never comes, and it also caps the request rate when answers are quick.

The delay is a coroutine on the menu, using WaitForSecondsRealtime so that a paused time scale does not stretch it. Because it runs on the menu component and not on the button, hiding the update panel by changing tab should not interrupt it. If the menu is destroyed, the coroutine goes with it, which is right. The one limit I accept is that deactivating the whole menu object during the wait would stop the coroutine and leave the button disabled until the menu is created again.

A slow answer can still overlap with a later one, since the button may come back before the first request has finished. That is acceptable once the handler is repeatable: it takes its data from UpdateManager.I when it runs, not from the request that triggered it, so two answers in a row simply display the same current state twice.

The player also needs to see that a click did something. If the status was already that no update exists, a second identical answer changes nothing on the label. An optional text with the local time of the last answer solves this without inventing a translation key that may not exist. I use the long time format because with a five second delay two checks can easily fall within the same minute, and hours and minutes alone would then look unchanged. Init blanks this text first, so placeholder content from the prefab never passes for a real time.

Order matters slightly in Init. The button and the time text are set up before the first check starts, so if the manager happens to answer immediately, the time it writes is not wiped afterwards. The button follows ShowUpdates: when updates are turned off in the configuration it is hidden and no check runs, just as no check runs today. A button that could still query the service in that case would go against the setting.

The language change belongs to the same need, because the download text is also frozen at the last answer. It is built with Loc.Format from Update_Popup_Yes and the version, and LanguageIsChanged currently rebuilds only the version label. A player who switches language therefore keeps a download button in the previous one. I move that formatting into a small method used by both paths, and call it on a language change only when the download button has been prepared. Before any update has been offered there is no text to rebuild.

One thing has to be confirmed in the manager: that calling CheckUpdate with false a second time really queries again and does not hand back a stored result. I keep the argument as it is because I do not want to guess at what true does. If the manager does store its result, the button would still behave correctly but would show old news, and the remedy would belong there. Callers are not affected: the main page and the proxy credentials page go through Create and the other callers call Init directly, and neither signature changes.

A test should feed the handler a sequence of answers: available, available, none, available. It should pin down that one click opens the link once, that the button is hidden after the third answer and back after the fourth, and that the text carries the latest version. Beyond that, a click should disable the button and the delay should restore it even without an answer. A menu with neither new field assigned should initialise without error, and a language change after an offered update should reformat the download text.

@@ -2,9 +2,10 @@
  * The player's main menu, extended with three optional parts: update, connection and account tabs.
  * Create keeps a single shared instance, held in the base class's _menu field. Init runs the base
  * setup first and then wires each part only if its fields are assigned and its condition holds.
- * The update check runs asynchronously and reports back through UpdateChecked. The ask-code button
+ * The update check runs asynchronously and reports back through UpdateChecked. It runs once in Init
+ * and again each time the optional check-again button is clicked. The ask-code button
  * starts the GetCode coroutine, which requests a temporary code and shows it in a timer dialog. A
- * language change rebuilds the version label.
+ * language change rebuilds the version label and the download text.
  */
 using System;
 using System.Collections;
@@ -39,6 +40,21 @@
         
         [SerializeField]
         private TMP_Text _downloadNewVersionText;
+
+        // Optional. When it is not assigned, the only check is the one started by Init.
+        [SerializeField]
+        private Button _checkUpdateAgainButton;
+
+        // Seconds during which the check-again button stays disabled after a click.
+        [SerializeField]
+        private float _checkUpdateAgainDelay = 5f;
+
+        // Optional. Shows the local time of the last answer. Needs _updateAvailableTMP as well.
+        [SerializeField]
+        private TMP_Text _lastUpdateCheckTMP;
+
+        // True once an answer has shown the download button and given it its listener.
+        private bool _downloadButtonReady;
         
         
         [Header("Connexion")]
@@ -110,11 +126,14 @@
             {
                 // Only mobile players keep the update tab. On any other platform it is hidden.
                 SetTabWithCond(_checkUpdateToggle,_uiUpdateMenu, () => AppInfos.PlayerMobile);
-                if (VTSPlayer.I.AdditionalConfig.ShowUpdates.Value)
+                var showUpdates = VTSPlayer.I.AdditionalConfig.ShowUpdates.Value;
+                // Set up before the first check, so that an immediate answer is not cleared.
+                SetUpCheckAgain(showUpdates);
+                if (showUpdates)
                 {
                     // The result arrives later through UpdateChecked. No check runs when updates
                     // are turned off in the configuration.
-                    UpdateManager.I.CheckUpdate(false, UpdateChecked);
+                    CheckForUpdate();
                 }
 
                 DisplayVersion(_versionUpdateLabel, VTSInfos.ShortVersion);
@@ -172,6 +191,48 @@
             // The localized prefix and the version are joined with one space.
             label.text = Loc.Format("AboutMenu_Version") + " " + version;
         }
+
+        private void DisplayDownloadText()
+        {
+            _downloadNewVersionText.text = Loc.Format("Update_Popup_Yes", UpdateManager.I.VersionText);
+        }
+
+        private void SetUpCheckAgain(bool showUpdates)
+        {
+            if (_lastUpdateCheckTMP != null)
+            {
+                // Stays empty until the first answer arrives.
+                _lastUpdateCheckTMP.text = string.Empty;
+            }
+
+            if (_checkUpdateAgainButton != null)
+            {
+                // The button is hidden when updates are turned off in the configuration.
+                _checkUpdateAgainButton.gameObject.SetActive(showUpdates);
+                _checkUpdateAgainButton.AddListener(OnCheckAgainClicked);
+            }
+        }
+
+        private void CheckForUpdate()
+        {
+            UpdateManager.I.CheckUpdate(false, UpdateChecked);
+        }
+
+        private void OnCheckAgainClicked()
+        {
+            StartCoroutine(CheckAgain());
+        }
+
+        private IEnumerator CheckAgain()
+        {
+            // The button comes back after the delay, whether or not an answer has arrived.
+            _checkUpdateAgainButton.interactable = false;
+            CheckForUpdate();
+
+            yield return new WaitForSecondsRealtime(_checkUpdateAgainDelay);
+
+            _checkUpdateAgainButton.interactable = true;
+        }
         
         private void UpdateChecked()
         {
@@ -187,18 +248,36 @@
                 if (_downloadNewVersion != null)
                 {
                     _downloadNewVersion.gameObject.SetActive(true);
-                    _downloadNewVersionText.text = Loc.Format("Update_Popup_Yes", update.VersionText);
-
-                    // The link is read at click time, not when the update was checked.
-                    _downloadNewVersion.AddListener(() =>
+                    DisplayDownloadText();
+
+                    // Several answers can arrive during the life of the menu, but the listener
+                    // is added only once.
+                    if (!_downloadButtonReady)
                     {
-                        Application.OpenURL(UpdateManager.I.UpdateLink.Value);
-                    });
+                        _downloadButtonReady = true;
+
+                        // The link is read at click time, not when the update was checked.
+                        _downloadNewVersion.AddListener(() =>
+                        {
+                            Application.OpenURL(UpdateManager.I.UpdateLink.Value);
+                        });
+                    }
                 }
             }
             else
             {
                 _updateAvailableTMP.Localize("Player_UpdatePopup_NoUpdate");
+                if (_downloadButtonReady)
+                {
+                    // An earlier answer showed the button, and it no longer applies.
+                    _downloadNewVersion.gameObject.SetActive(false);
+                }
+            }
+
+            if (_lastUpdateCheckTMP != null)
+            {
+                // Seconds are included, since two checks can fall within the same minute.
+                _lastUpdateCheckTMP.text = DateTime.Now.ToLongTimeString();
             }
         }
 
@@ -261,6 +340,11 @@
         {
             // The version label is rebuilt after the base handler because its prefix is localized.
             base.LanguageIsChanged(sender, localType, localKey);
+            if (_downloadButtonReady)
+            {
+                // The download text is formatted with the version, so it is rebuilt here too.
+                DisplayDownloadText();
+            }
             if (_versionUpdateLabel != null)
             {
                 DisplayVersion(_versionUpdateLabel, VTSInfos.ShortVersion);
